Importing the same LIRA model twice into one Revit document leaves two full sets of shapes on top of each other. Models are revised and imported again as a matter of course, so the user has to find and delete the old shapes by hand, and any that are missed distort the view and schedules.

The importer should offer an opt-in way to clear what an earlier import of the same source file left behind before it creates new shapes, and the report should say how many were removed. Shapes from other files or tools must stay, and existing calls must behave as they do today.

Each shape the importer makes gets its own ApplicationId and an ApplicationDataId built from the source file name, the kind and the element number, such as "model.lir:bar:15". So the document already records where every shape came from. Import never uses that record: it works out the source name, goes straight into the loop over model.Elements and adds shapes. Nothing ahead of that loop looks at what the document already holds, so a second import of a file simply stacks another set on the first.

Take a model.lir holding bars 15 and 16, both of which import cleanly. After one run the document has two shapes, tagged "model.lir:bar:15" and "model.lir:bar:16". After a second run under the present lines it has four, in two pairs with identical tags. With replacement switched on, the second run finds the two old shapes by the prefix "model.lir:", deletes them, creates two new ones and reports two removed. With it switched off, the result is still four.

I make this a trailing optional parameter, replaceExisting, defaulting to false. The import command and the tests call Import with the existing arguments, and both keep compiling and keep additive behaviour. Deleting elements is not something a caller should start getting without asking. The command has to pass true, probably from a choice in its dialog, before a user benefits; that is a separate step.

I consider matching per element, deleting an old shape only when one with the same tag is created again. That leaves stale shapes for elements that no longer exist in the revised model, and it misses an element that turns from a bar into a plate, because the kind is part of the tag. Clearing everything from the source gives a result that is easy to state: the document holds exactly what this run produced for that file. The price is that importing one elevation range and then another from the same file with replacement on keeps only the second range. That belongs in the parameter's documentation, and a caller building a model up in ranges leaves the option off.

The match has to be tight. I require the importer's own ApplicationId, so DirectShapes from other tools stay even if their data happens to look similar. I also include the colon in the prefix, so "model.lir:" does not catch "model.lir2:plate:3", and a prefix test does not catch "old-model.lir:bar:15" either. The comparison ignores case because Windows file names do. To keep writing and searching in step, both use one sourceTag value instead of joining the name and the colon in two places. The tag text itself does not change, so shapes from earlier imports are recognised too.

Two edge cases remain around the name. A null ModelPath gives an empty source name, and the prefix would then be a bare colon, matching shapes from any other unnamed model. Those cannot be told apart, so with no name I remove nothing. Only the file name is stored, not the folder, so two different files called model.lir in separate folders count as the same source. Storing the folder would change the saved tag and break the match with existing shapes, so I accept this and document it.

Order matters as well. The search has to run before the loop, since new shapes carry the same tags and would otherwise be caught. The ids go into a list before Delete is called, so the collector is not being read while the document changes. I count the matched shapes rather than whatever Delete returns, because Revit may include dependent elements there. The report gets the count as a property with a public setter, the way HeightFilteredElements is already filled by the importer.

A test should import the same model twice with the option on and check that only the second set remains and the reported count equals the first set's size. Others should cover the default still doubling the shapes with a count of zero, a shape from a differently named file surviving, a shape with another ApplicationId surviving, and a model without a path removing nothing. If the tests run against a substitute for the Revit API, it still has to be checked that it supports the element collector and Delete.

@@ -35,11 +35,18 @@
             _document = document ?? throw new ArgumentNullException(nameof(document));
         }
 
+        /// <summary>
+        /// Imports the model. With <paramref name="replaceExisting"/> set, all shapes left by earlier
+        /// imports of a file with the same name are deleted first, including those outside the
+        /// current elevation range. The folder is not compared, only the file name. A model without
+        /// a path has no name to match, so nothing is deleted for it.
+        /// </summary>
         public LiraImportReport Import(
             LiraModelData model,
             double rangeBottomFeet,
             double rangeTopFeet,
-            LiraImportTransform transform)
+            LiraImportTransform transform,
+            bool replaceExisting = false)
         {
             if (model == null)
             {
@@ -54,6 +61,13 @@
 
             LiraImportReport report = new LiraImportReport(model.Nodes.Count, model.Elements.Count);
             string sourceName = Path.GetFileName(model.ModelPath ?? string.Empty);
+            string sourceTag = sourceName + ":";
+            if (replaceExisting && sourceName.Length > 0)
+            {
+                // This runs before the loop because the new shapes carry the same source tag.
+                report.ReplacedShapes = DeleteShapesOfSource(sourceTag);
+            }
+
             foreach (LiraElementData element in model.Elements)
             {
                 // Zero node numbers are dropped and repeats removed. For example, nodes 5, 7, 9, 9
@@ -109,7 +123,7 @@
                 directShape.ApplicationId = ApplicationId;
                 // The shape is tagged with the source file name, its kind and the element number,
                 // e.g. "model.lir:bar:15".
-                directShape.ApplicationDataId = sourceName + ":" + (isBar ? "bar" : "plate") + ":"
+                directShape.ApplicationDataId = sourceTag + (isBar ? "bar" : "plate") + ":"
                     + element.Number.ToString(CultureInfo.InvariantCulture);
                 directShape.SetShape(shape);
                 // The null-conditional call leaves the number unset, without error, when the
@@ -120,6 +134,29 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Deletes this importer's shapes whose tag starts with the given source tag and returns
+        /// their number. Shapes with another ApplicationId are left alone.
+        /// </summary>
+        private int DeleteShapesOfSource(string sourceTag)
+        {
+            // The ids are collected into a list first, so the document is not changed while the
+            // collector is being read.
+            List<ElementId> staleIds = new FilteredElementCollector(_document)
+                .OfClass(typeof(DirectShape))
+                .Cast<DirectShape>()
+                .Where(shape => shape.ApplicationId == ApplicationId
+                                && shape.ApplicationDataId.StartsWith(sourceTag, StringComparison.OrdinalIgnoreCase))
+                .Select(shape => shape.Id)
+                .ToList();
+            if (staleIds.Count > 0)
+            {
+                _document.Delete(staleIds);
+            }
+
+            return staleIds.Count;
         }
 
         private static IList<GeometryObject> CreatePlateShape(IList<XYZ> points)
@@ -172,6 +209,11 @@
         /// outside the elevation range.
         /// </summary>
         public int HeightFilteredElements { get; set; }
+        /// <summary>
+        /// The number of shapes from earlier imports that were deleted before this one; zero unless
+        /// replacement was requested. It is set by the importer.
+        /// </summary>
+        public int ReplacedShapes { get; set; }
         public int SkippedElements { get; private set; }
         public IReadOnlyList<string> Warnings => _warnings;
         public IReadOnlyList<ElementId> CreatedElementIds => _createdElementIds;
